In the calibration scene, a single click on the evaluation or experiment button stops the running calibration and leaves at once, so one slip by the researcher throws the run away. Let a setup ask for confirmation there. When a waiting time in seconds is set on the component, the first click should only mark the button as waiting, and a second click on the same button within that time should leave. Clicking the other button moves the question to it, and when the time runs out the button returns to its normal look. Without a waiting time, everything must behave as today.

The evaluation and experiment buttons each have a subscription that applies while the calibration scene is open. Its only condition is `isCalibrationScene()`. Once that holds, the click goes straight into the handler, and on the experiment side I can see it fetch the calibration view model and call `stopCalibration()` if one is found. Nothing stands between the click and the end of the calibration.

That is fine for a deliberate click and costly for a slip. Both buttons sit beside the calibration button on the same settings panel, and leaving is the one action here that discards work in progress. The other routes through this class have no calibration to stop, so only the two calibration filters need a question in front of them.

I want this to be opt-in. `RoomChangeVM` is held as a field by the researcher button view and obtained by the host's researcher scene through `Vm<RoomChangeVM>(root)`, and neither should find that one click has stopped working. A public float, `confirmLeavingSeconds`, with a default of zero covers that: zero or less means no question is asked. I considered a bool plus a duration, but that pair allows "confirm, within zero seconds", a button that can practically never be confirmed. A single number rules that state out.

The check goes in as a second `Where` after `isCalibrationScene()`. That suits the way this class works, where a click handler only pushes into its Subject and filters decide what happens. `confirmLeavingCalibration` does change state, which is unusual for a predicate, but each Subject has just one chain that calls it, so it runs once per click. The order matters as well: with the scene test first, a click from any other scene never starts a question.

Inside, the method returns true straight away when the waiting time is not positive. Otherwise it notes whether the clicked stream is the one already waiting, withdraws whatever question is open, and returns true only if it was the same stream. If it was not, the clicked button becomes the waiting one and a timer starts. Withdrawing in both cases means that clicking the other button puts the first one back to normal without a separate branch.

I identify the waiting button by its Subject and not by the `Button` reference. The Subjects are created with the object and are never null, whereas the button fields are public and filled from outside. If a button were left unassigned, comparing buttons would confuse "nothing waiting" with "this one waiting". The `Button` is still remembered, but only so that its look can be restored.

Take the experiment button in the calibration scene with `confirmLeavingSeconds` at 0. Under the present lines the click passes the scene filter and the handler runs. Under the new lines `confirmLeavingCalibration` returns true on its first line, before it touches any state, and the same handler runs for the same single click. No timer is created and no extra notification is sent.

Now set it to 3 and click the evaluation button. Today that click leaves immediately. With the new lines `pendingLeaveStream` is null, so the click is not a second one: the button is marked, a three-second timer starts and the filter returns false. A click on the same button two seconds later matches, the timer is disposed, the button goes back to white and the handler runs. If the second click comes after four seconds, the timer has already withdrawn the question, so that click counts as a first one again.

The researcher has to see that a click was taken, or the button will simply seem broken. The styling notifications already used here offer an image, a blue colour and a white colour. Check with blue means the current scene and chevron with white means another scene, so chevron with blue is a free combination and reads as "selected, not yet there". It needs no new sprite and no new notification name, which matters because whatever handles those names probably lives elsewhere.

Restoring the look when the time runs out has to give exactly what the scene styling gives to a button that is not current. At present that pairing of image and colour is written out six times across the three styling subscriptions. A seventh copy could drift from them, so I give the two looks names, `markCurrentSceneBtn` and `markOtherSceneBtn`, and have the subscriptions use them. Each still goes through calibration, evaluation and experiment in that order, image before colour, so the notifications keep their sequence.

A question must not outlive the scene it was asked in. If the scene changes for another reason while a button is waiting, a late timer could paint white over a button that has just been marked as current. So each styling subscription first calls `forgetPendingLeave()`, which disposes the timer and clears the state without painting, because the marks that follow repaint all three buttons anyway. This also covers `currentSceneStream` emitting the calibration scene again: the buttons are repainted and the question is gone, so look and state agree.

For the timer I use `Observable.Timer`, whose default scheduler in UniRx runs on Unity's main thread. The styling subscriptions use `ObserveOnMainThread`, and button clicks arrive on the main thread too, so the waiting state is only touched from there and needs no lock. The default scheduler follows Unity's time scale, so a paused game would hold the question open; that seems acceptable for a researcher panel. The timer is tied to the GameObject through `AddTo`, like the other subscriptions, so destroying the object ends it.

Some comments need to follow. The description of the button fields says they are used only as targets of notifications sent when the scene changes, which stops being true once a first click also styles a button. The header should mention the optional second click next to its sentence about stopping the calibration view model.

A test should first pin the default: with the waiting time at zero, one click in the calibration scene leaves, and no blue notification goes out before that. With a positive time, it should check that one click neither stops the calibration nor loads a scene, that a second click in time does both once, and that a late one only asks again. It should also click evaluation and then experiment, expecting evaluation to turn white, experiment to turn blue and nothing to load. Last, it should change the scene while a button is waiting, let the time pass, and expect no further notifications.

@@ -3,8 +3,10 @@
  * singleton, and restyles the buttons whenever the current scene changes. Each click handler only
  * pushes into its own Subject. Filtered subscriptions on that Subject then pick an action from the
  * current scene, so a click in a scene that no filter matches does nothing. Leaving the
- * calibration scene by button first stops the calibration view model if one is found. All
- * subscriptions are tied to this GameObject through AddTo, so they end when it is destroyed.
+ * calibration scene by button first stops the calibration view model if one is found. When
+ * confirmLeavingSeconds is set, leaving it by button takes a second click on the same button
+ * within that time, and the button is restyled while it waits. All subscriptions are tied to this
+ * GameObject through AddTo, so they end when it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,26 @@
         private Sprite roundRightChevron;
 
         /// <summary>
-        /// Used only as targets of the styling notifications sent when the scene changes.
+        /// Used only as targets of the styling notifications sent when the scene changes or when a
+        /// button starts or stops waiting for its confirming click.
         /// </summary>
         public Button openCalibrationSceneBtn;
         public Button openEvaluationSceneBtn;
         public Button openExperimentSceneBtn;
+
+        /// <summary>
+        /// Seconds in which a second click on the same button confirms leaving the calibration
+        /// scene. Zero or less asks for no confirmation: one click leaves at once.
+        /// </summary>
+        public float confirmLeavingSeconds = 0f;
+
+        /// <summary>
+        /// The click stream whose first click is waiting for confirmation, or null when none is.
+        /// The button is kept only to restore its look, and the timer ends the wait.
+        /// </summary>
+        private Subject<Unit> pendingLeaveStream;
+        private Button pendingLeaveBtn;
+        private IDisposable pendingLeaveTimer;
 
         private void Awake()
         {
@@ -113,8 +130,11 @@
         // キャリブレーションシーンで該当ボタンを押下したとき、シーンを開く
         private void initObservableEvaluationSceneOpenBtnFlag()
         {
+            // The confirmation filter comes after the scene filter, so clicks in other scenes
+            // never start a wait.
             evaluationSceneOpenStream
                 .Where(_=>Singleton<SceneStore>.Instance.isCalibrationScene())
+                .Where(_=>confirmLeavingCalibration(evaluationSceneOpenStream, openEvaluationSceneBtn))
                 .Subscribe(_=>{
                     // If no matching calibration view model is found, the load goes ahead without
                     // stopping anything.
@@ -136,6 +156,7 @@
         {
             experimentSceneOpenStream
                 .Where(_=>Singleton<SceneStore>.Instance.isCalibrationScene())
+                .Where(_=>confirmLeavingCalibration(experimentSceneOpenStream, openExperimentSceneBtn))
                 .Subscribe(_=>{
                     CalibrationViewModel calibrationVM = getCalibrationVM();
                     if(calibrationVM != null){ calibrationVM.stopCalibration(); }
@@ -160,45 +181,98 @@
                 .Where(currentScene=>currentScene.Equals(SceneList.CalibrationScene))
                 .ObserveOnMainThread()
                 .Subscribe(_=>{
-                    // Each call passes a named notification, the target button and, for image
-                    // changes, the sprite to mainThreadNotify.
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn, roundCheckIcon);
-                    mainThreadNotify("SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn);
+                    // A wait belongs to the scene it began in, so it is dropped before restyling.
+                    forgetPendingLeave();
+                    markCurrentSceneBtn(openCalibrationSceneBtn);
+                    markOtherSceneBtn(openEvaluationSceneBtn);
+                    markOtherSceneBtn(openExperimentSceneBtn);
                 }).AddTo(this.gameObject);
 
             Singleton<SceneStore>.Instance.currentSceneStream
                 .Where(currentScene=>currentScene.Equals(SceneList.EvaluationScene))
                 .ObserveOnMainThread()
                 .Subscribe(_=>{
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn, roundCheckIcon);
-                    mainThreadNotify("SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn);
+                    forgetPendingLeave();
+                    markOtherSceneBtn(openCalibrationSceneBtn);
+                    markCurrentSceneBtn(openEvaluationSceneBtn);
+                    markOtherSceneBtn(openExperimentSceneBtn);
                 }).AddTo(this.gameObject);
 
             Singleton<SceneStore>.Instance.currentSceneStream
                 .Where(currentScene=>currentScene.Equals(SceneList.ExperimentScene))
                 .ObserveOnMainThread()
                 .Subscribe(_=>{
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openCalibrationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn, roundRightChevron);
-                    mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", openEvaluationSceneBtn);
-
-                    mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn, roundCheckIcon);
-                    mainThreadNotify("SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS", openExperimentSceneBtn);
-                }).AddTo(this.gameObject);
+                    forgetPendingLeave();
+                    markOtherSceneBtn(openCalibrationSceneBtn);
+                    markOtherSceneBtn(openEvaluationSceneBtn);
+                    markCurrentSceneBtn(openExperimentSceneBtn);
+                }).AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// The three looks of a scene button. Each call passes a named notification, the target
+        /// button and, for image changes, the sprite to mainThreadNotify.
+        /// </summary>
+        private void markCurrentSceneBtn(Button btn)
+        {
+            mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", btn, roundCheckIcon);
+            mainThreadNotify("SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS", btn);
+        }
+
+        private void markOtherSceneBtn(Button btn)
+        {
+            mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", btn, roundRightChevron);
+            mainThreadNotify("SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS", btn);
+        }
+
+        private void markPendingSceneBtn(Button btn)
+        {
+            mainThreadNotify("SET_BUTTON_IMAGE_ON_RESEARCHER_SETTINGS", btn, roundRightChevron);
+            mainThreadNotify("SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS", btn);
+        }
+
+        /// <summary>
+        /// Returns true when a click may leave the calibration scene: always without a waiting
+        /// time, otherwise only for the second click on the same button within it. A first click
+        /// starts the wait and replaces one begun on the other button.
+        /// </summary>
+        private bool confirmLeavingCalibration(Subject<Unit> clickedStream, Button clickedBtn)
+        {
+            if(confirmLeavingSeconds <= 0f){ return true; }
+
+            bool isSecondClick = pendingLeaveStream == clickedStream;
+            withdrawPendingLeave();
+            if(isSecondClick){ return true; }
+
+            pendingLeaveStream = clickedStream;
+            pendingLeaveBtn = clickedBtn;
+            markPendingSceneBtn(clickedBtn);
+            pendingLeaveTimer = Observable.Timer(TimeSpan.FromSeconds(confirmLeavingSeconds))
+                .Subscribe(_=>withdrawPendingLeave())
+                .AddTo(this.gameObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one, and gives the waiting button its normal look back.
+        /// </summary>
+        private void withdrawPendingLeave()
+        {
+            if(pendingLeaveStream == null){ return; }
+            Button waitingBtn = pendingLeaveBtn;
+            forgetPendingLeave();
+            markOtherSceneBtn(waitingBtn);
+        }
+
+        /// <summary>
+        /// Ends the wait without restyling, for callers that restyle all the buttons themselves.
+        /// </summary>
+        private void forgetPendingLeave()
+        {
+            if(pendingLeaveTimer != null){ pendingLeaveTimer.Dispose(); }
+            pendingLeaveTimer = null;
+            pendingLeaveStream = null;
+            pendingLeaveBtn = null;
         }
 
         /// <summary>
